A Watchers object can only be walked or traced as a whole. Anyone interested in a few of its watches has to filter them by hand, and the trace text always lists every entry, which buries the interesting ones when an event has many.

Let callers supply a condition and get just the accepted watches, in document order, for both the walk and the trace text. A narrowed trace must say how many watches it left out, so it cannot be mistaken for the full list. Without a condition, the walk, the trace text and the XML form stay as they are.

The class offers two ways of looking at its content. One is the enumeration, which goes over Watchs and yields each entry in document order. The other is the text form, which writes the header "Watch List" and then one AppendLine per watch. Both loops are unconditional: nothing between the foreach and the yield, or between the foreach and the AppendLine, lets a caller say which watches matter. That is the gap, and it is most awkward for the text form, because a caller cannot narrow that from outside without rebuilding the header and the layout.

I want a condition to be an argument of the call and not a setting on the object. A settable filter property would make the output depend on state somebody else may have left behind. It would also sit on a class that goes through XML serialization, where a public read-write property becomes part of the document unless it is excluded. The hand-customised serializer code reads and fills Watchs directly, so that member has to keep its type and meaning. Methods do not take part in serialization, so adding two of them leaves the stored form alone.

The tempting alternative is to make Watchers implement IEnumerable of Watcher, so that the standard query operators work on it. I reject that. XmlSerializer treats a class implementing IEnumerable as a collection, with its own rules about an Add method and about how the items are written, and it then ignores the ordinary properties. That would put the format at risk for the sake of convenience. A method that returns an IEnumerable gives callers the same composability, since its result can be used in a foreach or passed on to a query, while the class declaration stays plain.

So SelectWatchs takes a Predicate of Watcher and yields the entries it accepts, and a ToString overload takes the same kind of condition and builds its text from SelectWatchs. There is then a single place that decides what being selected means. Predicate lives in System and fits List-based code well, so no new import is needed. I let a null condition stand for every watch. The parameterless ToString can then simply pass null, and the header and entry layout exist only once.

Take a list of three watches whose own texts are "door open", "lamp on" and "door locked". Today the text form is the header line followed by all three, and there is no call that gives less. Afterwards the parameterless call still gives exactly those four lines. Passing a condition that accepts texts containing "door" gives "Watch List", "door open", "door locked" and then "Left out: 1". Walking SelectWatchs with that same condition gives the first and third watch, in that order.

The closing line matters because a shortened trace otherwise looks just like a complete one. The header is deliberately written even when there are no watches, so that an empty list still shows up. If a condition rejected all three watches and nothing more were said, the result would be the bare header, identical to an empty list. With the count it reads "Watch List" and "Left out: 3", while a truly empty list still yields the header alone. The line is written only when the difference between Watchs.Count and the number written is above zero, and with a null condition that difference is always zero.

SelectWatchs is an iterator, so it is lazy: the condition runs while the caller walks, not at the moment of the call, and each new walk reads Watchs afresh. Changing the list in the middle of a walk throws, as the comment on the existing loop already says, because the same kind of List enumeration lies underneath. That includes a condition which itself alters the list. I state the deferred evaluation in the documentation, since a caller might otherwise expect a snapshot.

Existing callers are unaffected. The parameterless ToString keeps its signature and still overrides the base method, so implicit conversions to text behave as before. The overload has a different parameter list and does not get in their way. The comments on the class and on the enumeration should mention that a subset is available, because a reader looking for one will start there.

A test should pin down that the parameterless text is the same as the text with a null condition, and that neither carries a count. It should check that a partial condition keeps document order in both the walk and the text, that a condition rejecting everything reports the full number, and that an empty list gives only the header under any condition. Serializing a Watchers object before and after both kinds of call, and comparing the XML, would confirm that selecting leaves the object untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary><para type="description">
     /// Define all <see cref="Watcher"/> contained by a <see cref="EventDef"/>.
+    /// They can be walked and traced all together, or limited to those
+    /// accepted by a condition.
     /// </para></summary>
     public class Watchers
     {
@@ -25,7 +27,8 @@
 
 
         /// <summary><para type="description">
-        /// Returns an enumeration object of this class.
+        /// Returns an enumeration object of this class. It covers every watch;
+        /// use <see cref="SelectWatchs"/> to walk only some of them.
         /// </para></summary>
         /// <returns><para type="description">
         /// An IEnumerator object supporting this class.
@@ -57,6 +60,23 @@
         }
 
         /// <summary><para type="description">
+        /// Returns the <see cref="Watcher"/> objects accepted by a condition,
+        /// in document order. Unlike <see cref="GetEnumerator"/>, the others are skipped.
+        /// </para></summary>
+        /// <param name="match">The condition a watch must meet, or
+        /// <see langword="null"/> to accept every watch.</param>
+        /// <returns><para type="description">
+        /// The accepted watches. The condition is evaluated during the walk,
+        /// not when this method is called.
+        /// </para></returns>
+        public IEnumerable<Watcher> SelectWatchs(Predicate<Watcher> match)
+        {
+            foreach (Watcher w in Watchs)
+                if (match == null || match(w))
+                    yield return (w);
+        }
+
+        /// <summary><para type="description">
         /// Creates and returns a string representaqtion of the
         /// <see cref="Watchers"/> class.
         /// </para></summary>
@@ -65,13 +85,36 @@
         /// </para></returns>
         public override string ToString()
         {
+            return (ToString(null));
+        }
+
+        /// <summary><para type="description">
+        /// Creates and returns a string representation limited to the
+        /// <see cref="Watcher"/> objects accepted by a condition.
+        /// </para></summary>
+        /// <param name="match">The condition a watch must meet, or
+        /// <see langword="null"/> to accept every watch.</param>
+        /// <returns><para type="description">
+        /// The header, the accepted watches and, if any watch was rejected,
+        /// a last line with the number of watches left out.
+        /// </para></returns>
+        public string ToString(Predicate<Watcher> match)
+        {
             // 240 is only a starting capacity. StringBuilder grows past it for long watch lists.
             StringBuilder builder = new StringBuilder(240);
             // The header line is always written, even when there are no watches, so an empty list
             // still shows up in the trace.
             builder.AppendLine("Watch List");
-            foreach (Watcher w in Watchs)
+            int written = 0;
+            foreach (Watcher w in SelectWatchs(match))
+            {
                 builder.AppendLine(w.ToString());
+                written++;
+            }
+            // A shortened list must not pass for the complete one.
+            int leftOut = Watchs.Count - written;
+            if (leftOut > 0)
+                builder.AppendLine("Left out: " + leftOut);
             return (builder.ToString());
         }
     } // End of Watchers
